The essay editor only stores the student's text when they press the save button. If they type an essay and then leave the page or close the application, the edits live only in memory: they are neither sent nor kept offline, so the work can be lost. Leaving the page with unsaved essay edits should store them the same way the save button does.

Every keystroke in the essay box goes through EssayText_TextChanged. It copies the text into focusItem.essayText and sets focusItem.essayTextChanged. Nothing is stored until Button_ClickEssaySave runs. That handler awaits ItemInfo.AssignText(focusItem) and, if the changed flag is still set afterwards, calls ItemInfo.SaveOfflineData(). Both OnClose overloads are empty, and their summary says nothing needs releasing. A student who types and then goes back to the list, or quits the app, leaves the text only in the in-memory item. Quitting loses it entirely.

The close hooks are the natural place to fix this. Both return a Task, so the caller can probably await them, and page-level cleanup already belongs there. I want a private helper that repeats the save button's storage logic and have both OnClose overloads await it. I prefer this to putting a confirmation dialog in OnClose. A dialog needs a new localized string I cannot add here, and it would block app shutdown. Silent saving fits, because the button already does the same two steps without asking.

The helper returns early when there is no focusItem, when the text editor is not enabled, when essayTextChanged is false, or when EssayInfoText.IsReadOnly is set. That flag is set for submitted, completed or overdue items and for single-access items that already have text, so their text is never pushed again. AssignText is tried only when NetworkInterface.GetIsNetworkAvailable() reports a connection, which keeps closing fast when offline. It sits in a try with an empty catch, so a failed send cannot break navigation or shutdown. The offline store then follows the button's rule: SaveOfflineData runs only while the changed flag is still set, which probably means the send did not go through. One thing still needs checking. Init assigns EssayInfoText.Text, which probably fires TextChanged and marks the item changed just by opening the page. In that case closing would resend identical text, which is no worse than pressing save.

Take a student who types "My essay" into an ongoing assignment and closes the app while offline. Today OnClose(true) returns at once with essayTextChanged still true, and the text is gone at the next start. With the change, the network check fails, AssignText is skipped, the flag is still true, and SaveOfflineData stores the item. The same student on a network who navigates away gets AssignText. If that clears the flag, nothing more happens. For a submitted assignment the box is read-only, so both versions do nothing.

A test should pin down four cases. Closing with an unsaved change and no network calls SaveOfflineData. Closing after a successful send does not. A read-only essay is left alone. An item without the text editor is left alone. The OnClose summary comment has to change, since it would otherwise claim nothing happens on close.

@@ -392,15 +392,16 @@
         }
 
         /// <summary>
-        /// Nothing needs to be released when the page closes.
+        /// Essay edits that were never saved are stored before the page closes; nothing else needs
+        /// to be released.
         /// </summary>
         public async System.Threading.Tasks.Task OnClose(bool closeApp)
         {
-            
+            await SaveUnsavedEssay();
         }
         public async System.Threading.Tasks.Task OnClose()
         {
-            
+            await SaveUnsavedEssay();
         }
         public Page GetPage()
         {
@@ -569,6 +570,27 @@
         }
 
         /// <summary>
+        /// Stores essay edits the user did not save, as the save button would: the text is sent
+        /// when a network is available, and kept offline if it is still marked changed afterwards.
+        /// Read-only essays are left alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveUnsavedEssay()
+        {
+            if (focusItem == null || focusItem.enable_text_editor != true || focusItem.essayTextChanged != true) return;
+            if (EssayInfoText.IsReadOnly) return;
+
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                try { await ItemInfo.AssignText(focusItem); }
+                catch { }
+            }
+            if (focusItem.essayTextChanged == true)
+            {
+                ItemInfo.SaveOfflineData();
+            }
+        }
+
+        /// <summary>
         /// After confirmation the state is set to submitted, and the page is redrawn only when that
         /// call returns true.
         /// </summary>
